When `Load` fails partway through, the datafile object is left holding a mixture. The ID and settings already come from the file just read, while some of the lists are still empty or still belong to the previous load. Code that catches the exception and keeps using the object then sees families, anchors or help items that do not match the ID beside them. A load that throws should leave every loaded value exactly as it was before the call. A load that succeeds should give the same result as today.

`Load` fills the object as it goes. The three row helpers run first and write the scalar values. Then `steels`, `families`, `anchors`, `assortments` and `helpitems` are assigned one after another, each directly on `this`. Every one of those steps can throw, and most of them go to the database. The finally block takes care of the connection, but nothing takes care of the object, so an exception in the middle leaves whatever had been written up to that moment.

Take an object that already holds datafile 3 with its families, and suppose the file at `filepath` now contains datafile 7. If `Family.GetAll` throws, then under the present lines `ID` is 7, `steels` is the new list, and `families`, `anchors`, `assortments` and `helpitems` are still those of datafile 3. The caller gets an exception, which is right, but the object now claims to be datafile 7 while carrying the anchors of datafile 3. With the new lines the same failure leaves `ID` at 3 and all five lists as they were, so the object still describes one datafile.

The first load has a quieter version of the same problem. If `HelpItems.GetAll` throws on a fresh object, the present code leaves an object with an ID, families and anchors, and an empty help list. That looks just like a datafile that has no help items. Afterwards the object would stay in its freshly constructed state, with `ID` 0 and empty lists, which is much harder to mistake for a finished load.

The cure is to separate reading from publishing. I read everything into a second `Datafile` built from the same path, and only when all of it is there do I copy the values across. The constructor only stores the path, so making that second object costs nothing and touches no file. The existing row helpers are instance methods of the same class, so I can call them on the second object as they stand, and the null handling for `CrackReinforcement` stays in its one place.

I considered collecting the values in locals instead. That works well for the five lists, but the helpers assign to properties and return nothing, so they would have to be rewritten or inlined, and a dozen locals would carry the result to the bottom of the method. Another idea is to remember the old values and put them back in a catch block. That needs the same list of members twice, once to save and once to restore, and the object would still pass through the mixed state on the way. Moving the help items or the families earlier in the method would only change which mixture is left behind.

The order of the reads has to stay. Families are selected by the datafile ID and look their coatings up in the steel list, so the ID and the steels must be in place before `Family.GetAll` is called. Both now come from the second object, which is where the steps before it have just put them. Because the list passed to `Family.GetAll` is the same instance that is later assigned to `steels`, any coating a family holds on to still comes from the list the caller sees.

`anchors` and `assortments` are flattened with `ToList`, so the queries run while the reads are still going on. If some family had no anchor list, the exception would arise there and not during the copying. The copying itself is then nothing but assignments of finished values to fields and properties, and I see nothing in it that can fail halfway.

I publish after the finally block and not as the last statement inside the try. If closing the connection throws, the caller gets an exception too, and the rule should be simple: when `Load` throws, nothing has changed. Opening the connection happens before the try, and a failure there already left the object alone, so that case does not move.

Two public members need a decision. `filepath` is the input of the load, and the second object merely received it, so copying it back would be pointless. `carbonSteels` is not filled by `Load`, so the second object only has an empty list there. Copying that over would wipe anything a caller had put in, which does not happen today. I leave both out and say so in a comment, since someone will otherwise add them for completeness.

For a successful call the outcome is what it was: the same values, from the same calls, in the same order, and fresh list instances on each load. What a caller can notice is limited to failure. Code that catches the exception and then reads `ID` to find out which datafile was being opened would now get the previous value. That seems an unlikely thing to rely on, and it is the very behaviour being corrected.

A test should load a good file, replace it with one that has a different datafile ID and lacks the table behind the help items, call `Load` again and expect the exception. Then it should check that the ID, the scalar settings and all five lists are the earlier ones, with the lists compared by reference. A second case should load successfully twice and confirm that the values are replaced and that something placed in `carbonSteels` beforehand is still there.

@@ -3,9 +3,10 @@
  * and reads the first row of the datafile joined with its temperature and reinforcement tables. It
  * then fills the steel coatings, the families, their anchors and assortments, and the help items
  * through that same connection. Steel coatings are read before families because family loading
- * looks up each family's coating in that list. The datafile ID must be set first because families
+ * looks up each family's coating in that list. The datafile ID must be read first because families
  * are selected by it, and the connection is closed in a finally block whether loading succeeds or
- * throws.
+ * throws. Everything is read into a separate Datafile first and taken over only once all of it has
+ * been read, so a Load that throws leaves the values of this object as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
             filepath = path;
         }
 
+        /// <summary>
+        /// Reads the datafile at the stored path and replaces the loaded values of this object.
+        /// If anything throws on the way, this object keeps the values it had before the call.
+        /// </summary>
         public void Load()
         {
             string sql = "SELECT * FROM datafile d " +
                 "LEFT JOIN datafile_temperature dt ON dt.DatafileID = d.ID " +
                 "LEFT JOIN datafile_reinforcement dr ON dr.DatafileID = d.ID";
+
+            // Receives everything that is read, so that a failure halfway does not leave this
+            // object with the ID of one datafile and the lists of another.
+            Datafile loaded = new Datafile(filepath);
 
             int connection = HelperSQLite.getConnectionID(filepath);
 
@@ -59,22 +68,25 @@
                 // still closes the connection.
                 GenericSQLiteRow row = HelperSQLite.getSelection(connection, sql).rows[0];
 
-                LoadDatafileData(row);
-                LoadDatafileTemperatureData(row);
-                LoadDatafileReinforcementData(row);
+                loaded.LoadDatafileData(row);
+                loaded.LoadDatafileTemperatureData(row);
+                loaded.LoadDatafileReinforcementData(row);
 
-                this.steels = SteelCoating.GetAll(connection);
-                this.families = Family.GetAll(connection, this.ID, this.steels);
+                loaded.steels = SteelCoating.GetAll(connection);
+                loaded.families = Family.GetAll(connection, loaded.ID, loaded.steels);
                 // Anchors are flattened from all families in family order, and assortments from
                 // those anchors, so both lists are rebuilt on every Load.
-                this.anchors = this.families.SelectMany(x => x.anchors).ToList();
-                this.assortments = this.anchors.SelectMany(x => x.assortments).ToList();
-                this.helpitems = HelpItems.GetAll(connection);
+                loaded.anchors = loaded.families.SelectMany(x => x.anchors).ToList();
+                loaded.assortments = loaded.anchors.SelectMany(x => x.assortments).ToList();
+                loaded.helpitems = HelpItems.GetAll(connection);
             }
             finally
             {
                 HelperSQLite.closeConnection(connection);
             }
+
+            // Only reached when every read succeeded and the connection is closed.
+            TakeOver(loaded);
         }
 
         private void LoadDatafileData(GenericSQLiteRow row)
@@ -98,5 +110,30 @@
             // reinforcement value reads as false.
             this.CrackReinforcement = !String.IsNullOrEmpty(row.GetString("CrackReinforcement")) && row.GetBool("CrackReinforcement");
         }
+
+        /// <summary>
+        /// Copies everything Load reads from a completely loaded datafile into this one.
+        /// </summary>
+        private void TakeOver(Datafile loaded)
+        {
+            this.ID = loaded.ID;
+            this.UserID = loaded.UserID;
+            this.Name = loaded.Name;
+
+            this.TempService = loaded.TempService;
+            this.TempShort = loaded.TempShort;
+            this.TempLong = loaded.TempLong;
+            this.DryWetFlood = loaded.DryWetFlood;
+
+            this.CrackReinforcement = loaded.CrackReinforcement;
+
+            // carbonSteels is left alone because Load does not fill it, and filepath because it
+            // is what Load reads from.
+            this.steels = loaded.steels;
+            this.families = loaded.families;
+            this.anchors = loaded.anchors;
+            this.assortments = loaded.assortments;
+            this.helpitems = loaded.helpitems;
+        }
     }
 }
